The settings panel reads the player's saved sound, music and notification choices only once, when it is created. If the saved data changes later in the same run, the panel opens with old values: the notifications toggle keeps its first position and the sound and music buttons follow a stale context. A press can then appear to do nothing. Each time the panel opens it should show the choices as they are saved now, and the game should follow any that changed. Merely opening it must not save anything or count as the player's answer about notifications.

The constructor reads PlayerData once, hands AudioEnabled, MusicEnabled and LocalNotifications to the context, sets localNotificationsToggle.isOn and only then binds the handler. After that, the panel never looks at the saved values again unless the player presses something. OnViewAppear redraws the sound and music buttons and fills in the user id, but the redraw takes its state from the context, which still holds whatever was last set there. The notifications toggle gets no refresh at all when the panel opens.

That is fine as long as this panel is the only thing that changes those three values. I do not think that is safe to assume. The IsAskForLocalNotification field suggests that the question about reminders is probably put to the player somewhere else too, and player data can plausibly be replaced during a run, for instance by a reset or a restored profile. Whichever it is, the panel has no way of catching up before the next start.

The sound button shows the effect most clearly. Suppose the run starts with AudioEnabled true, so the context holds true, and the saved value later becomes false without the context being told. On opening, the button is drawn from the context and shows sound on. The player presses it to turn sound off. OnSoundToggle flips the saved value, false to true, passes true to the context and redraws. The button still shows on, the sound keeps playing, and only a second press does what the player wanted. With the new lines, opening the panel passes false to the context before the redraw, so the button shows off, and one press gives true and an on button.

The notifications toggle goes wrong in a quieter way. If it starts at false and the saved LocalNotifications becomes true later, the panel still shows off. A player who wants no reminders sees off, leaves it alone and stays opted in. After the change the toggle shows on when the panel opens, and the context receives true at the same moment, so what the player reads matches what is saved.

The natural place for the fix is OnViewAppear, since it already refreshes the buttons and the user id on every opening. I move the constructor's block into one method, ApplySavedChoices, and call it from both places, so the start of a run and a later opening cannot drift apart in what they pass on. In OnViewAppear it has to come before UpdateSettingsMusicSoundButtons, because that redraw depends on the context already being right.

Simply repeating all three context calls on every opening would be shorter, but I do not want that. The class summary says the AudioController follows the context, and I have not checked whether passing the same music value again restarts a track or raises a needless change. So the controller remembers the last value it passed on for each choice and calls the setter only where the saved one differs. The remembered values are nullable and begin as null, which differs from both true and false, so the constructor still makes all three calls, in the same order as today.

The handlers must keep those remembered values current, or the next opening would compare against something old. Each of them records the new value right next to its existing context call. I leave the calls in the handlers unconditional: a press passes its value on today whatever the context holds, and there is no reason for that to become dependent on a comparison. The cost is one extra assignment per handler.

The delicate part is setting the toggle after its handler is bound. Today the order in the constructor prevents the initial value from reaching OnLocalNotificationsToggle, which would set IsAskForLocalNotification to true and save. On a later opening that protection is gone: moving isOn from false to true would most likely raise the change event and mark a player as asked who never answered. Unbinding and rebinding around the assignment would need something from the view that I do not know it offers. Instead, a flag is raised while the toggle is being set from saved data, and the handler returns at once while it is up. The finally block lowers it even if a listener throws, since a flag stuck at true would silently swallow every later answer.

This rests on two assumptions. One is that the toggle raises its event synchronously inside the assignment, as the standard Unity toggle does; a deferred event would arrive after the flag is down. The other is that GetSingleData returns the live player data. That is probably so, because the handlers modify the object it returns and Save then calls PersistPlayerData with no argument. If it returned a copy, today's toggles would not save either.

There are limits I accept. If the saved data changes while the panel is already open, it catches up on the next opening or, for a pressed choice, on the press. If other code sets the context directly without saving, opening the panel does not overrule it, because only differences in the saved values are passed on. Main constructs the controller from the navigation and the context, and that constructor keeps its signature.

A test should build the controller with all three values true, change them to false in the player data and call OnViewAppear, then expect each setter to have received false once and the toggle to be off. IsAskForLocalNotification must keep its earlier value and PersistPlayerData must not have been called. A second OnViewAppear with nothing changed should make no further setter calls. A real change of the toggle afterwards should still save and mark the player as asked, which proves that the flag has come down again. A sound press followed by a reopening is worth pinning too, since it covers the value recorded in the handler.

@@ -3,8 +3,10 @@
  * The constructor registers the controller under "settings_panel", binds the view's handlers, and
  * copies the saved choices into the context. Each toggle handler changes the PlayerData read from
  * the data provider, mirrors the new value into the context, and then calls Save. Save persists
- * the data and redraws the sound and music buttons from the context. The restore button hands its
- * work to the currency shop's controller.
+ * the data and redraws the sound and music buttons from the context. Each time the panel opens, the
+ * saved choices are read again, those that differ from the last ones passed on are copied into the
+ * context, and the notifications toggle is set to match. The restore button hands its work to the
+ * currency shop's controller.
  */
 using BrataRen.CityMerge.Data;
 using BrataRen.CityMerge.UI.Views;
@@ -26,6 +28,15 @@
         private GameDataContext gameDataContext;
         private DataProvider dataProvider;
 
+        // The values last passed to the context, null before the first time. With them a reopened
+        // panel passes on only what changed.
+        private bool? appliedSound;
+        private bool? appliedMusic;
+        private bool? appliedNotifications;
+
+        // True while the notifications toggle is set from the saved data and not by the player.
+        private bool isShowingSavedChoice;
+
         public SettingsPanelController(UINavigationController navigationController, GameDataContext gameDataContext)
         {
             this.navigationController = navigationController;
@@ -43,23 +54,24 @@
             panelView.BindOnRestorePurchases(() => navigationController.GetController<CurrencyShopPanelController>().RestorePurchases());
 
             // The saved choice holds from the start of each run.
-            PlayerData playerData = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
-            gameDataContext.SetSFXEnabled(playerData.AudioEnabled);
-            gameDataContext.SetBGEnabled(playerData.MusicEnabled);
-            gameDataContext.SetLocalNotificationsEnabled(playerData.LocalNotifications);
-            // This is set before the handler is bound, so the initial value cannot reach
-            // OnLocalNotificationsToggle and mark the player as asked.
-            panelView.localNotificationsToggle.isOn = playerData.LocalNotifications;
+            ApplySavedChoices();
             panelView.BindOnLocalNotificationsEnabled(OnLocalNotificationsToggle);
         }
 
         /// <summary>The player's answer: the reminders are scheduled on pause only once asked.</summary>
         private void OnLocalNotificationsToggle(bool enabled)
         {
+            // Showing the saved choice is not an answer from the player.
+            if (isShowingSavedChoice)
+            {
+                return;
+            }
+
             PlayerData playerData = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
             playerData.LocalNotifications = enabled;
             // This is set on either answer, on or off.
             playerData.IsAskForLocalNotification = true;
+            appliedNotifications = enabled;
             gameDataContext.SetLocalNotificationsEnabled(enabled);
             Save();
         }
@@ -70,6 +82,7 @@
             // The saved value is flipped without reading the view, and the buttons catch up
             // through UpdateSettingsMusicSoundButtons in Save.
             playerData.AudioEnabled = !playerData.AudioEnabled;
+            appliedSound = playerData.AudioEnabled;
             gameDataContext.SetSFXEnabled(playerData.AudioEnabled);
             Save();
         }
@@ -78,8 +91,41 @@
         {
             PlayerData playerData = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
             playerData.MusicEnabled = !playerData.MusicEnabled;
+            appliedMusic = playerData.MusicEnabled;
             gameDataContext.SetBGEnabled(playerData.MusicEnabled);
             Save();
+        }
+
+        /// <summary>Passes on the saved choices that changed and shows the notifications choice.</summary>
+        private void ApplySavedChoices()
+        {
+            PlayerData playerData = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
+            if (appliedSound != playerData.AudioEnabled)
+            {
+                appliedSound = playerData.AudioEnabled;
+                gameDataContext.SetSFXEnabled(playerData.AudioEnabled);
+            }
+            if (appliedMusic != playerData.MusicEnabled)
+            {
+                appliedMusic = playerData.MusicEnabled;
+                gameDataContext.SetBGEnabled(playerData.MusicEnabled);
+            }
+            if (appliedNotifications != playerData.LocalNotifications)
+            {
+                appliedNotifications = playerData.LocalNotifications;
+                gameDataContext.SetLocalNotificationsEnabled(playerData.LocalNotifications);
+            }
+
+            // The flag keeps OnLocalNotificationsToggle from marking the player as asked.
+            isShowingSavedChoice = true;
+            try
+            {
+                panelView.localNotificationsToggle.isOn = playerData.LocalNotifications;
+            }
+            finally
+            {
+                isShowingSavedChoice = false;
+            }
         }
 
         private void Save()
@@ -90,7 +136,9 @@
 
         public void OnViewAppear()
         {
-            // The buttons are redrawn from the context each time the panel opens.
+            // The saved data may have changed since the last opening, so it is passed on before the
+            // buttons are redrawn from the context.
+            ApplySavedChoices();
             gameDataContext.UpdateSettingsMusicSoundButtons();
             panelView.userIdText.text = ServiceLocator.Instance.GetService<IUserService>().GetUserID();
         }
